Controllers that share a namespace and type name but live in different assemblies are confused with one another at start up. If two are registered by hand, the second is silently ignored. If one is registered, a namesake in a filtered assembly escapes the filter and is served too. Conversely, a controller whose assembly has been loaded twice can end up in the feature twice. Registration and filtering should agree on which controller is which, so that exactly the intended controllers are exposed. The description of the filtering rule should also say what really happens.

The trouble is that this class answers the question "is this the same controller?" in two different ways. AddController and the filtering condition in PopulateFeature compare only Type.FullName, which is the namespace plus the type name and says nothing about the assembly for an ordinary class. The check before ctrlInfoToAdd goes into the feature uses Equals, which is runtime type identity. The first is too loose, the second is too strict, and the gap between them lets the wrong set of controllers through.

Take a Sample.StatusController in an assembly called Orders and another Sample.StatusController in an assembly called Billing. Registering the Orders one and then the Billing one reaches the condition in AddController with two equal full names, so the second is never added and nobody is told. With the assembly included in the comparison, Orders and Billing differ, the condition holds and both end up in Controllers. Registering the Orders type twice still leaves a single entry.

The filter goes wrong on the same pair. Suppose Billing is a filtered assembly, its Sample.StatusController has been discovered, and only the Orders type has been registered. Today the assembly test is true, but the name test finds the Orders registration and treats the Billing controller as registered, so it stays in the feature. The Orders type is then not equal to it and is added as well, and the host serves a controller that should have been dropped. Under the new condition isFiltered is true and isRegistered is false, so the Billing controller is removed and only the Orders one is added.

The opposite case is an assembly that is present in two load contexts. The code already takes a position on this for assemblies: the comment in AddFilterAssembly says they are compared by full name so that the same one loaded twice counts once. For controllers the position is not held. The discovered copy survives the filter because the names match, and then the registered copy fails Equals because it is a different runtime type, so both are in the feature. That probably shows up later as ambiguous routes, since both copies carry the same attributes.

I want one rule, written once: two controllers are the same when their full names match and their assemblies are the same, where assemblies are the same when their full names match. IsSameAssembly holds the second half and IsSameController builds on it. AddFilterAssembly gives the same results as before; it only moves to the shared helper so that the assembly rule cannot drift away from the controller rule.

The obvious alternative is to use Equals everywhere, since the last check already does. That would separate Orders from Billing, but it would break the loaded-twice case in a new way: a registered controller's discovered copy in a filtered assembly would no longer be recognised, and AddController would accept both copies. Comparing AssemblyQualifiedName would be close to what I want, but it hides the assembly rule inside a string instead of reusing the one AddFilterAssembly relies on.

When a discovered copy and a registered copy are the same controller, the discovered one stays and the registered one is skipped. I prefer that to swapping them, because the discovered copy is already in the feature and needs no further handling. An assembly's full name includes its version, so two versions of an assembly count as different and their controllers can be registered side by side. That follows from the existing assembly comparison, and I do not want a looser one for controllers alone.

Callers need no change. Hosts pass the entry or calling assembly to AddFilterAssembly and a typeof to AddController, and both signatures stay as they are. What a host can notice is a namesake registration that used to vanish and now takes effect, a namesake in a filtered assembly that is now dropped, and one entry where two copies used to appear. The summary on PopulateFeature also needs correcting: it claims that controllers from the listed assemblies are included and others removed, while the condition does the reverse.

Tests should pin the three cases apart. Two same-named types from different assemblies both register; a discovered namesake in a filtered assembly is removed while the registered type is present; and a type whose assembly is loaded through a second load context appears once. A plain case, with one registered and one unregistered controller in a filtered assembly, should confirm that only the registered one remains.

@@ -29,7 +29,7 @@
         {
             // Assemblies are compared by full name, so the same assembly loaded twice is
             // registered once.
-            if (!AssembliesToFilter.Any(x => x.FullName.Equals(assembly.FullName)))
+            if (!AssembliesToFilter.Any(x => IsSameAssembly(x, assembly)))
             {
                 AssembliesToFilter.Add(assembly);
             }
@@ -37,15 +37,37 @@
 
         internal static void AddController(Type controller)
         {
-            if (!Controllers.Any(x => x.FullName.Equals(controller.FullName)))
+            // Controllers of the same name from different assemblies are registered side by side.
+            if (!Controllers.Any(x => IsSameController(x, controller)))
             {
                 Controllers.Add(controller);
             }
         }
 
         /// <summary>
-        /// Applies the provider. Assemblies who's assembly name equals any of the assemblies in getting passed in the AssembliesToFilter List will be
-        /// included in the ControllerFeature. Others will be removed.
+        /// Two assemblies are the same when their full names are equal, even if they were loaded
+        /// separately.
+        /// </summary>
+        private static bool IsSameAssembly(Assembly left, Assembly right)
+        {
+            return left.FullName.Equals(right.FullName);
+        }
+
+        /// <summary>
+        /// Two controllers are the same when their full names are equal and they come from the
+        /// same assembly. The type name alone is not enough, because different assemblies can
+        /// declare controllers with the same namespace and name.
+        /// </summary>
+        private static bool IsSameController(Type left, Type right)
+        {
+            return left.FullName.Equals(right.FullName)
+                && IsSameAssembly(left.Assembly, right.Assembly);
+        }
+
+        /// <summary>
+        /// Applies the provider. Controllers from the assemblies in the AssembliesToFilter list are
+        /// removed from the ControllerFeature unless they were registered themselves. Registered
+        /// controllers that the feature does not hold yet are added to it.
         /// </summary>
         public void PopulateFeature(IEnumerable<ApplicationPart> parts, ControllerFeature feature)
         {
@@ -56,7 +78,11 @@
 
                 // Only controllers from filtered assemblies are dropped, and only if they were not
                 // registered by hand; controllers from other assemblies are left as they are.
-                if (AssembliesToFilter.Any(x => x.FullName.Equals(ctrl.Assembly.FullName)) && !Controllers.Any(x => x.FullName.Equals(ctrl.FullName)))
+                // A registered controller of the same name from another assembly does not count.
+                var isFiltered = AssembliesToFilter.Any(x => IsSameAssembly(x, ctrl.Assembly));
+                var isRegistered = Controllers.Any(x => IsSameController(x, ctrl));
+
+                if (isFiltered && !isRegistered)
                 {
                     feature.Controllers.Remove(ctrl);
                 }
@@ -68,7 +94,9 @@
             {
                 var ctrlInfoToAdd = Controllers[i].GetTypeInfo();
 
-                if (!feature.Controllers.Any(x => x.Equals(ctrlInfoToAdd)))
+                // If the assembly was loaded twice, the copy already in the feature is kept and
+                // the registered one is not added next to it.
+                if (!feature.Controllers.Any(x => IsSameController(x, ctrlInfoToAdd)))
                 {
                     feature.Controllers.Add(ctrlInfoToAdd);
                 }
